A stage's match type string can only name a preset, so a stage that needs one different rule, such as more touchdowns to win, needs a new preset in code or a write that changes every stage sharing the preset. Stage data should be able to adjust a preset in place, for example "Easy touchdowns=5 failures=1 firstDowns=off loot=on", with any of those four settings given. Only that stage should be affected, and settings it leaves out should keep following the preset, including later changes to it. Plain names must behave as they do now, and bad settings must be rejected with an ApplicationException.

FromName is the only step from a data string to a match type here, and it matches whole strings exactly. Whatever is not one of its cases reaches the ApplicationException that says "unknown match type" followed by the string. A stage author can therefore pick a preset but cannot say "this preset, with one rule changed".

The other way to get a different rule today is to write to the preset, since TouchdownsRequiredForWin and EnableFirstDowns have public setters. The header comment already warns what that does: the preset is a shared static instance, so the write reaches every holder. That is right for a global tuning knob and wrong for a single stage. FailuresAllowed and EnableLoot have private setters, so outside code cannot vary them at all.

Adding a preset for each variation would work, but each one needs a code change plus a new case in the switch, and the number of combinations grows quickly. Opening up more setters would only spread the sharing problem. I prefer to let the string carry the differences: the preset name first, then space-separated key=value settings. Spaces keep the format clear of commas, which a tabular data file may well use as its delimiter.

The obvious implementation is to copy the preset and change the copy, but a plain copy is subtly wrong. ABVariables assigns TouchdownsRequiredForWin on TwoPlayer, Easy and Medium at runtime, and StageManager calls FromName with the matchType column of a row. I have not established which of the two runs first. If the rows are read first, a plain copy freezes the old touchdown count, and a stage that only turned loot off silently drops out of the experiment.

So a tuned instance remembers its preset, and the two publicly writable properties read through to it unless they have a value of their own. Both get nullable backing fields. On a preset, _preset is null and an unset field yields false or 0, which is what the auto-properties give now. On a tuned instance, an unset field returns whatever the preset holds at that moment. The remaining properties have private setters or no setter, so copying them once with MemberwiseClone is enough. The clone also copies the preset's two backing values, so I have to reset both to null, otherwise a value set on the preset would never read through.

Take "Easy touchdowns=5 loot=off". At present it matches no case and throws "unknown match type Easy touchdowns=5 loot=off". Afterwards it gives a new instance whose TouchdownsRequiredForWin is 5 and whose EnableLoot is false, while FailuresAllowed is copied from Easy and EnableFirstDowns is read from it. Easy itself is untouched, so other stages on that preset keep their rules.

Now take "Easy loot=off", followed by a write of 4 to Easy.TouchdownsRequiredForWin. The tuned instance reports 4, because it has no count of its own. With "Easy touchdowns=5" the same write leaves it at 5. I think that precedence is right: an explicit number on a stage is a deliberate design decision and should beat a global default. It does mean that such a stage ignores the scores-required experiment, which whoever edits the data should know.

Existing strings need care. I enter the new path only when the string contains an equals sign, so every plain name still returns the very same shared object, and null, "Hard" or "Easy " with a trailing space still end in the same exception with the same text. The switch moves into PresetFromName unchanged. Keeping it separate also avoids a trap: if FromName called itself on the first word, an input such as "touchdowns=5" would recurse forever. With the split, that input simply fails as an unknown match type. When a tuned string starts with an unknown preset, the message names just that first word, which is the part that is wrong.

Bad settings should fail loudly at load instead of producing a strange match. A setting that does not split into exactly one key and one value is rejected, which also catches a doubled space, since it yields an empty part. Unknown keys are rejected too, and keys are case-sensitive like the preset names. Touchdowns must be at least 1, because a match that needs none could count as won before it begins. Failures may be 0, meaning that outside the tutorial the first failed drive ends the match, since Match compares with a strict greater-than. Counts are parsed with NumberStyles.None and the invariant culture, so signs and surrounding whitespace are refused regardless of the player's locale. Switches accept only on and off. A repeated key is not an error; the later one wins, which seems harmless enough not to need its own check.

The callers need no change, because a tuned match type is still a MatchType and they read the same properties. The chained assignment in ABVariables still compiles, as both setters remain public with the same types. One thing still has to be checked before large counts go into real data: HudRoot passes the touchdown and failure counts to the stage score display, and that probably has a limited number of slots. I do not want to invent an upper limit here without knowing it.

Two comments need attention. The header should describe the tuned form, and the note on TwoPlayer says FromName has no case for it, which stops being literally accurate once the switch lives elsewhere. TwoPlayer stays unavailable from data, tuned or not, because admitting it is a separate decision.

Tests should pin that a plain "Easy" returns the same reference as MatchType.Easy, that a tuned string returns a different one and leaves the preset alone, and that an omitted touchdown count follows a later write to the preset while an explicit one does not. They should restore the preset afterwards, since it is static state that other tests read. Rejection cases worth having are "Easy touchdowns=0", "Easy failures=-1", "Easy loot=yes", "Easy speed=2", "touchdowns=5" and a string with a doubled space, each expecting ApplicationException.

@@ -3,9 +3,11 @@
  * intro animation, touchdowns needed, failures allowed and whether loot drops. Each preset is one
  * shared static instance, so every stage built with it reads the same object. Most setters are
  * private, but EnableFirstDowns and TouchdownsRequiredForWin are public, and writing them changes
- * that preset for every holder. FromName turns a data-file string into a preset.
+ * that preset for every holder. FromName turns a data-file string into a preset or, when settings
+ * follow the name ("Easy touchdowns=5 loot=off"), into a separate instance tuned from that preset.
  */
 using System;
+using System.Globalization;
 
 public class MatchType
 {
@@ -49,7 +51,7 @@
 	};
 
 	/// <summary>
-	/// Leaves RandomLineShift and EnableFirstDowns at false, and FromName has no case for it.
+	/// Leaves RandomLineShift and EnableFirstDowns at false, and FromName does not accept it.
 	/// </summary>
 	public static MatchType TwoPlayer = new MatchType {
         User1Type = UserType.Human,
@@ -76,7 +78,17 @@
 
     public bool RandomLineShift { get; private set; }
 
-    public bool EnableFirstDowns { get; set; }
+    // _preset is set only on instances tuned by FromName. While one of the two values below is null,
+    // such an instance reads the preset's current value, so later writes to the preset reach it.
+    private MatchType _preset;
+    private bool? _enableFirstDowns;
+    private int? _touchdownsRequiredForWin;
+
+    public bool EnableFirstDowns
+    {
+        get { return _enableFirstDowns ?? (_preset != null && _preset.EnableFirstDowns); }
+        set { _enableFirstDowns = value; }
+    }
 
     /// <summary>
     /// 25 for every preset; there is no setter.
@@ -86,7 +98,11 @@
         get { return 25f; }
     }
 
-    public int TouchdownsRequiredForWin { get; set; }
+    public int TouchdownsRequiredForWin
+    {
+        get { return _touchdownsRequiredForWin ?? (_preset != null ? _preset.TouchdownsRequiredForWin : 0); }
+        set { _touchdownsRequiredForWin = value; }
+    }
 
     public bool EnableLoot { get; private set; }
     
@@ -98,6 +114,23 @@
     public int FailuresAllowed { get; private set; }
 
     public static MatchType FromName(string name)
+    {
+        // Without settings the shared preset itself is returned.
+        if (name == null || name.IndexOf('=') < 0)
+            return PresetFromName(name);
+
+        string[] parts = name.Split(' ');
+        MatchType preset = PresetFromName(parts[0]);
+        MatchType tuned = (MatchType)preset.MemberwiseClone();
+        tuned._preset = preset;
+        tuned._enableFirstDowns = null;
+        tuned._touchdownsRequiredForWin = null;
+        for (int i = 1; i < parts.Length; i++)
+            tuned.ApplySetting(parts[i], name);
+        return tuned;
+    }
+
+    private static MatchType PresetFromName(string name)
     {
         // Matching is exact and case-sensitive; null or any other string falls through to the
         // exception.
@@ -112,4 +145,44 @@
         }
         throw new ApplicationException("unknown match type " + name);
     }
+
+    private void ApplySetting(string setting, string name)
+    {
+        string[] pair = setting.Split('=');
+        if (pair.Length != 2)
+            throw new ApplicationException("bad setting '" + setting + "' in match type " + name);
+
+        switch (pair[0])
+        {
+            case "touchdowns":
+                TouchdownsRequiredForWin = ParseCount(pair[1], 1, name);
+                break;
+            case "failures":
+                FailuresAllowed = ParseCount(pair[1], 0, name);
+                break;
+            case "firstDowns":
+                EnableFirstDowns = ParseSwitch(pair[1], name);
+                break;
+            case "loot":
+                EnableLoot = ParseSwitch(pair[1], name);
+                break;
+            default:
+                throw new ApplicationException("unknown setting '" + pair[0] + "' in match type " + name);
+        }
+    }
+
+    private static int ParseCount(string value, int minimum, string name)
+    {
+        int count;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < minimum)
+            throw new ApplicationException("bad count '" + value + "' in match type " + name);
+        return count;
+    }
+
+    private static bool ParseSwitch(string value, string name)
+    {
+        if (value != "on" && value != "off")
+            throw new ApplicationException("expected on or off, not '" + value + "' in match type " + name);
+        return value == "on";
+    }
 }
